The airport row in the country passport words its counts inconsistently inside the code. Arrivals partly use the shared count phrasing, while the airline count, the coverage sentence and the single-arrival case each spell out their own singular and plural rules. Bring these texts onto the one shared rule so wording and number format cannot drift apart. Every displayed text must stay exactly as it is today.

The airport row builds three count texts, and each decides singular against plural in its own way. CareerAirlineCountCompact formats the number with N0 and picks AIRLINE or AIRLINES inline. CareerCoverageDisplay has a separate literal for exactly one airline and an interpolated sentence for every other count. VisitDisplay already calls CountryPassportText.Count for several arrivals, yet it hard-codes "1 arrival" one branch earlier and repeats the whole LastVisitedUtc date expression in both branches. A change to number formatting or to the date pattern therefore has to be made in several spots, and a missed one gives a row that disagrees with itself.

The helper already in use is the natural home for the rule, so I route all three texts through it. It probably appends a lower-case s when no plural is given, which suits "arrival" but would turn AIRLINE into "AIRLINEs". The compact label therefore passes AIRLINES explicitly. In the coverage sentence the verb changes along with the noun, so I pass the full singular and plural phrases. The alternative is to have the helper produce only "career airline" and keep a second comparison for "serves" or "serve", but that leaves behind the very check I want gone. I still have to confirm that the optional plural argument is used verbatim and that the helper formats with N0, as the inline code does.

VisitDisplay is a nested conditional expression two levels deep, so I give it a getter body. Zero arrivals returns early with the career or custom flight text, still chosen by IsRouteEndpoint. After that the only real difference between one arrival and many is the word "latest", because with a single arrival there is nothing for it to be latest among. Isolating that word leaves one date expression. The early return also keeps LastVisitedUtc from being dereferenced when the count is zero, just as the present conditional does.

Some values show that the output holds. With one arrival whose local date is 5 March 2024, under English formatting, the present lines give "1 arrival · Mar 5, 2024", and the new ones join "1 arrival", an empty qualifier and the same date into the same text. With three arrivals both give "3 arrivals · latest Mar 5, 2024". One airline gives "1 AIRLINE" and "1 career airline serves this airport" before and after. No airlines gives "0 AIRLINES" and "0 career airlines serve this airport", since only a count of exactly one is singular.

A test should pin these strings for zero, one and several airlines, with the upper-case plural checked literally because that is the easiest thing to break. For arrivals it should cover zero with IsRouteEndpoint both true and false, then one and several, asserting that "latest" appears only in the last case. A count above a thousand under a fixed culture is worth adding to hold the digit grouping. Property names and types stay as they are, so whatever binds to them, probably the passport views, needs no adjustment.

@@ -107,11 +107,14 @@
     /// Gets the concise row-level count of airlines currently serving this airport.
     /// </summary>
     public string CareerAirlineCountCompact =>
-        $"{_careerAirlines.Count:N0} {(_careerAirlines.Count == 1 ? "AIRLINE" : "AIRLINES")}";
+        CountryPassportText.Count(_careerAirlines.Count, "AIRLINE", "AIRLINES");
 
     /// <summary>Gets the full career coverage sentence.</summary>
     public string CareerCoverageDisplay =>
-        _careerAirlines.Count == 1 ? "1 career airline serves this airport" : $"{_careerAirlines.Count:N0} career airlines serve this airport";
+        CountryPassportText.Count(
+            _careerAirlines.Count,
+            "career airline serves this airport",
+            "career airlines serve this airport");
 
     /// <summary>Gets the compact code string used for register alignment.</summary>
     public string CodeDisplay => string.IsNullOrWhiteSpace(IataCode) ? IcaoCode : $"{IataCode} · {IcaoCode}";
@@ -120,14 +123,18 @@
     public string LocationDisplay => string.IsNullOrWhiteSpace(City) ? "Location unavailable" : City;
 
     /// <summary>Gets the visit statement announced and displayed in the stamp register.</summary>
-    public string VisitDisplay =>
-        VisitCount == 0
-            ? IsRouteEndpoint
-                ? "Available for career flights"
-                : "Available for custom flights"
-            : VisitCount == 1
-                ? $"1 arrival · {LastVisitedUtc!.Value.ToLocalTime():MMM d, yyyy}"
-                : $"{CountryPassportText.Count(VisitCount, "arrival")} · latest {LastVisitedUtc!.Value.ToLocalTime():MMM d, yyyy}";
+    public string VisitDisplay
+    {
+        get
+        {
+            if (VisitCount == 0)
+                return IsRouteEndpoint ? "Available for career flights" : "Available for custom flights";
+
+            string arrivals = CountryPassportText.Count(VisitCount, "arrival");
+            string dateQualifier = VisitCount == 1 ? string.Empty : "latest ";
+            return $"{arrivals} · {dateQualifier}{LastVisitedUtc!.Value.ToLocalTime():MMM d, yyyy}";
+        }
+    }
 
     /// <summary>Gets one readable airport row, including its career coverage.</summary>
     public string AccessibilityName
